User-specific events can only reach the user whose security context is active when the event is published. Handlers that run in the background, or that act for someone other than the caller, cannot send a user-specific notification to the right person. Publishing should accept an explicit receiving user as an option. Existing calls must keep going to the calling user, and the existing length check must still apply.

Today `PublishUserSpecificEventAsync` names the notification after the event's runtime type and serializes the event. It rejects JSON longer than `allowedCharactersOnResponseThreshold`. Only then does it call `_securityContextProvider.GetSecurityContext()` and put `securityContext.UserId` into the tuple with `"UserSpecificReceiverType"`. The receiver is therefore always whoever is calling at that moment. That is right for request-driven code but wrong for work such as a marketplace auto-renewal command handler. Such a handler probably runs without an interactive user, or on behalf of a subscription owner. It has no way to say who should get the notification.

I want a second overload that takes the receiving user id. The one-argument method keeps its current behaviour. Both overloads delegate to one private core method, which holds the body that exists today. The core receives either an explicit user id or null. Only when the id is null does it read the security context, and it still does so after the length check. Existing callers therefore see the same order: serialization, the length check and its `ArgumentException`, then the context lookup. I considered adding an optional parameter to the existing method. I rejected it because a silently defaulted null would make "forgot to pass it" and "meant the caller" look identical. It would also leave no clear place to reject an empty id. A separate overload makes the intent explicit, and the one-argument call sites resolve exactly as before. I am not folding the filter-specific path into the shared core. It builds a different tuple shape without a user id, and this feature does not concern it.

The explicit overload rejects a null, empty or whitespace id with an `ArgumentException` naming `userId`. Sending a notification to nobody would otherwise fail silently downstream. Both public methods stay `async` and await the core. Any validation failure therefore arrives through the returned task, as the length failure does now. The explicit id is a string. `securityContext.UserId` is probably a string as well, so the tuple keeps the same element types whichever path fills it. The header comment says the user path targets the calling user, and it needs updating to mention the explicit receiver.

Take an event serializing to 120 characters. Published with the one-argument call under a context whose user id is "u-7", it sends the tuple with "u-7", now and afterwards. Published with the new overload and "u-42", it sends "u-42" and never touches the security context. Passing "" throws an `ArgumentException` before anything is serialized or sent. An event of 191 characters still throws the existing length exception on both overloads, and 190 still passes.

A test should pin down four things. The explicit user id ends up in the tuple in place of the context's id. The security context provider is not consulted when an id is given. An empty id is rejected without a send. The one-argument overload still uses the context's user id and still enforces the 190-character limit.

@@ -1,8 +1,9 @@
 /*
  * Serializes events to JSON and passes them to NotificationHelper as notification tuples, either
- * for a filter-based receiver or for the calling user. Both paths name the notification after the
- * event's runtime type and reject JSON longer than the shared 190-character limit before sending.
- * They differ only in the receiver type string and the added user id.
+ * for a filter-based receiver or for a user: the calling user unless an explicit receiving user
+ * id is given. Both paths name the notification after the event's runtime type and reject JSON
+ * longer than the shared 190-character limit before sending. They differ only in the receiver
+ * type string and the added user id.
  */
 using Newtonsoft.Json;
 using Dalsalix.Blocks.Business.Signature.Services.Events;
@@ -55,6 +56,26 @@
 
     public async Task PublishUserSpecificEventAsync<T>(T @event) where T : IEvent
     {
+        await PublishUserSpecificEventCoreAsync(@event, null);
+    }
+
+    /// <summary>
+    /// Publishes the event to the given user instead of the calling user, for code that runs
+    /// without a user context or on behalf of someone else.
+    /// </summary>
+    public async Task PublishUserSpecificEventAsync<T>(T @event, string userId) where T : IEvent
+    {
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            throw new ArgumentException(
+                "User id of the notification receiver must not be empty.", nameof(userId));
+        }
+
+        await PublishUserSpecificEventCoreAsync(@event, userId);
+    }
+
+    private async Task PublishUserSpecificEventCoreAsync<T>(T @event, string userId) where T : IEvent
+    {
         var eventName = @event.GetType().Name;
         var listNotificationReceiverEntityInformation =
             new[] { (eventName, eventName, @event.MessageCoRelationId) };
@@ -64,10 +85,10 @@
             throw new ArgumentException(
                 $"Length of notification response value is higher than {allowedCharactersOnResponseThreshold}. {responseValue.Length}");
         }
-        // Read at publish time, so the user id is that of the current caller rather than anything
-        // carried by the event.
-        var securityContext = _securityContextProvider.GetSecurityContext();
-        var notificationInfo = (eventName, listNotificationReceiverEntityInformation, "UserSpecificReceiverType", securityContext.UserId,
+        // Without an explicit receiver, read at publish time, so the user id is that of the
+        // current caller rather than anything carried by the event.
+        var receiverUserId = userId ?? _securityContextProvider.GetSecurityContext().UserId;
+        var notificationInfo = (eventName, listNotificationReceiverEntityInformation, "UserSpecificReceiverType", receiverUserId,
             responseValue);
         await notificationHelper.SendNotification(notificationInfo);
     }
